Synchronising selection colors gives a poor account of what happened. Every updated layer requests its own project save, every unmapped layer raises its own notice, and a layer that fails through two mappings is named twice. A mapping whose project layer is missing is skipped silently, and declined overwrites can be listed as unknown layers. A run should request one save, name each skipped layer once under its reason, and claim success only if something was updated. With no updates, nothing should be saved or refreshed. Layers updated before an error must still be saved and refreshed.

The selection color handler walks the feature layers of the opened map and copies each selection symbol onto the mapped project layers. It makes its decisions in the middle of that walk. A successful layer publishes `UI_ASYNC_PROJECT_SAVE` on the spot, an unmapped layer raises its own info notification on the spot, and only failures and updated elements are gathered for later. That mixture is the root of the trouble: there is no point at which the run is known as a whole.

The save is the clearest symptom. The request always carries the same `projectConfiguration`, so ten updated layers queue ten saves of one project. The later ones can add nothing beyond what a single save after the last update would write. I want the request to depend on whether anything was updated, not on how many layers were.

The reporting has gaps as well as noise. When the mapped layer id resolves to no project layer, the `layer != null` check simply fails and nothing is said, although the map layer is mapped and the user expects its color to arrive. On the noisy side, a map layer mapped to two project layers that both fail puts its identifier into `unknownLayers` twice, and the joined text repeats it.

There is also a category error. `SetLayerSymbology` receives the `ifOverwrite` delegate and answers with a boolean, and any false goes into `unknownLayers`. If it returns false because the user declined to overwrite, which it probably does, the layers the user chose to keep are announced with the unknown-layer text. The delegate knows when it has refused, so the handler can tell the two apart without touching that service.

I therefore give the run a small result object with one list per outcome: updated, unmapped, missing project layer, declined, and unknown. The loop only sorts outcomes into those lists, and one finishing method turns them into a save, notifications and change events. I keep the object local to the call. The container registers this class with a container-controlled lifetime, so one instance serves every run, and a field on it would let one run leak into the next.

To recognise a refusal I add a flag beside the cached answer. It is reset before each mapping and set by the delegate to the opposite of the answer whenever the delegate is asked. Resetting matters because the answer is cached for the whole run: without it, a refusal on one layer would also relabel a later layer that fails without the question being consulted. If the service returns true despite a refusal, the layer still counts as updated, exactly as at present.

Moving the save to the end brings a danger of its own. Today, if the second layer throws, the first has already queued its save. A single save placed plainly after the loop would be skipped by that exception, and the first layer's change would sit unsaved in the model. That would be worse than too many saves, so the finishing step belongs in a `finally`. The result object is created before the client lambda so the block can reach it.

The same `finally` closes a gap that exists already. `PublishElementChanged` currently follows the success message at the end of the try body, so an exception on a later layer means the earlier ones are saved but never announced as changed, and views may go on showing the old symbols. Now both happen for whatever was updated. Skipped layers collected before the error are still named too, which preserves the unmapped notices that today appear during the loop.

A `finally` sits outside the catch clauses beside it, so an exception from a notification or an event subscriber would escape from there, whereas it is turned into a warning now. For that reason the finishing method has its own pair of catches with the same two message shapes: the bare text for a `GuiException`, and the handler name with the map id for anything else. I considered wrapping only the loop in an inner try and finally, but that would reindent the whole mapping logic for little gain.

The closing count needs to know whether the run reached its end. A `Completed` flag is set after the loop, and the count is shown only when it is set, so an interrupted run shows its warning and not a success beside it. When the run completes with zero updates I keep the same text with 0 in it but raise it as info. Dropping it entirely would leave a map without feature layers with no response at all. In that case neither the save nor the change event is published; the change event currently goes out even with an empty list.

Take a map with feature layers A to E. A and B update, C is unmapped, D is mapped to two project layers that both fail, and E points to a missing project layer. The present lines queue two saves, show a notice for C, show the unknown text with "D, D", say nothing of E, and report success with 2. The new lines queue one save, name C as unmapped, D once as unknown and E as missing its project layer, and report success with 2.

Now take A updating and B throwing an ordinary exception. At present A's save is queued and the warning with the map id appears, but no change event goes out for A. With the new lines the same warning appears first, then one save is requested and A is published as changed, with no success message. If instead the user declines the question for the only layer and the service returns false, today's result is an unknown-layer notice and a success with 0; afterwards it is a declined notice and an info with 0.

For the texts I reuse the existing keys for unmapped and unknown layers, and the limit of 120 with the full list written as a second notification now applies to every reason. A single unmapped short identifier reads as it does today; whether the not-mapped wording reads well with several names still has to be checked. The two new reasons have no resource key, so they use plain English, as the handler already does when no map is selected. Inventing keys here without their translations would risk showing raw key names.

Callers pass the same three arguments and receive nothing back, so they need no adjustment. Tests should pin down one save for several updates and none for zero, a twice-failing layer named once, the missing-layer notice, and the declined case kept apart from a later genuine failure. The most important one makes the second layer throw and checks that the first is still saved and published, without a success message.

@@ -3,8 +3,9 @@
  * project XML, copying layer selection symbols onto mapped project layers, and requesting the
  * user-management view. The bookmark and selection-color handlers request a new map service client
  * through WcfHelper.Using and fetch the opened map by the id in the action event. They write
- * changes through BralemexSchemaGisServicesService, then publish a save request and
- * element-changed events so the UI refreshes. Exceptions raised inside the client lambda are
+ * changes through BralemexSchemaGisServicesService, then publish one save request per run and
+ * element-changed events so the UI refreshes. The selection-color handler also names the layers
+ * it did not update, grouped by reason. Exceptions raised inside the client lambda are
  * caught and shown as warning notifications, not rethrown. All collaborators are
  * property-injected, so the container must fill them before any handler runs.
  */
@@ -138,12 +139,16 @@
         /// <summary>
         /// For each feature layer in the map, the project layers mapped to it through TocMapping
         /// are resolved by their layer id attribute. Each one gets the map layer's selection symbol
-        /// via SetLayerSymbology. Successes are collected for events and failures are reported by
-        /// layer identifier.
+        /// via SetLayerSymbology. The loop only collects outcomes in a SelectionColorSyncResult;
+        /// saving, reporting and change events follow once in FinishSelectionColorRun.
         /// </summary>
         internal void OnSynchroniseSelectionColor(IProjectConfiguration projectConfiguration, EsriConnectorProjectConnectionServiceMapping connectionMap,
             ConnectorActionSelectionColorEvent addinActionEvent)
         {
+            // Created outside the try block, so the finally block can still save and publish the
+            // layers that were updated before an exception ended the run.
+            var syncResult = new SelectionColorSyncResult();
+
             WcfHelper.Using(connectionMap.WcfConnection.GetNewMapServiceClient(), channel =>
             {
                 try
@@ -153,6 +158,7 @@
                     {
                         var askedIfOverwrite = false;
                         var overwriteAction = false;
+                        var overwriteRefused = false;
                         // Lazy overwrite confirmation passed into SetLayerSymbology. The dialog
                         // appears at most once per handler call, the first time the delegate is
                         // invoked, and the answer is cached in the captured locals. For example,
@@ -166,10 +172,10 @@
                                 var result = MessageDialogService.ShowDialogByMessage(MessageDialogType.Question, GlobalisationHelper.LocaliseString("WCF_CONNECTION_SELECTIONCOLOR_OVERWRITE_QUESTION"));
                                 overwriteAction = result == true;
                             }
+                            // Tells the mapping being handled that its overwrite was declined.
+                            overwriteRefused = !overwriteAction;
                             return overwriteAction;
                         };
-                        var unknownLayers = new List<string>();
-                        var elementsToUpdate = new List<IXmlElement>();
 
                         // Only FeatureLayer entries are processed; other layer types in the map
                         // are skipped without a message.
@@ -185,57 +191,44 @@
                                 {
                                     var layer = new BralemexSchemaLayerLayerGroupService().GetLayerFromLayerList(projectConfiguration.XmlModel, mapping.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_LAYERID_MAPPING), false);
 
-                                    // A mapping whose layer id finds no project layer is skipped
-                                    // without being reported.
+                                    // The answer is cached for the whole run, but the refusal
+                                    // only counts for mappings that actually ask for it.
+                                    overwriteRefused = false;
+
                                     if (layer != null)
                                     {
                                         // set new symbol for reload symbol
                                         if (!BralemexSchemaGisServicesService
                                             .SetLayerSymbology(projectConfiguration, layer, l.LayerIdentifier, (int)l.GeometryType, l.SelectionSymbol, ifOverwrite))
                                         {
-                                            // The map layer identifier is recorded per failed
-                                            // mapping, so a map layer mapped to two failing
-                                            // project layers appears twice.
-                                            unknownLayers.Add(l.LayerIdentifier);
+                                            // Layers the user chose to keep are not failures, so
+                                            // they are reported under their own reason.
+                                            if (overwriteRefused)
+                                                syncResult.DeclinedLayers.Add(l.LayerIdentifier);
+                                            else
+                                                syncResult.UnknownLayers.Add(l.LayerIdentifier);
                                         }
                                         else
                                         {
-                                            // A save request is queued for each successfully
-                                            // updated layer, not once for the whole run.
-                                            DispatcherHelper.PublishOnUiThreadAsyncSupportTesting(EventAggregator, new Event(EventType.UI_ASYNC_PROJECT_SAVE, projectConfiguration));
-                                            elementsToUpdate.Add(layer);
+                                            syncResult.UpdatedLayers.Add(layer);
                                         }
+                                    }
+                                    else
+                                    {
+                                        // The map layer is mapped, but the layer id of the mapping
+                                        // finds no project layer.
+                                        syncResult.MissingProjectLayers.Add(l.LayerIdentifier);
                                     }
                                 });
                             }
                             else
                             {
-                                // Each unmapped feature layer produces its own info notification.
-                                NotificationService.ShowNotificationByMessage(NotificationType.Info, string.Format(GlobalisationHelper.LocaliseString("WCF_CONNECTION_SELECTIONCOLOR_NOTMAPPED"), l.LayerIdentifier));
+                                syncResult.UnmappedLayers.Add(l.LayerIdentifier);
                             }
                         }
 
-                        if (unknownLayers.Count > 0)
-                        {
-                            // The joined identifier list is shortened for display via
-                            // ShortStringAfter with a limit of 120.
-                            var unknownLayersDisplayed = StringHelper.ShortStringAfter(string.Join(", ", unknownLayers), 120);
-                            NotificationService.ShowNotificationByMessage(NotificationType.Info, string.Format(GlobalisationHelper.LocaliseString("WCF_CONNECTION_SELECTIONCOLOR_UNKNOWNLAYER"), unknownLayersDisplayed));
-
-                            // In case the display message was shortened, also write the complete message to the log
-                            if (!string.Equals(unknownLayersDisplayed, string.Join(", ", unknownLayers)))
-                            {
-                                NotificationService.ShowNotificationByMessage(NotificationType.Info, string.Format(GlobalisationHelper.LocaliseString("WCF_CONNECTION_SELECTIONCOLOR_UNKNOWNLAYER"), string.Join(", ", unknownLayers)), true);
-                            }
-                        }
-
-                        // Success is reported even when nothing was updated. The count is of
-                        // project layer elements, which can exceed the number of map layers when
-                        // mappings fan out.
-                        NotificationService.ShowNotificationByMessage(NotificationType.Success, string.Format(GlobalisationHelper.LocaliseString("WCF_CONNECTION_SELECTIONCOLOR_SUCCESS"), elementsToUpdate.Count));
-                        // All updated layers are published in one call, which also runs when the
-                        // list is empty.
-                        EventHelper.PublishElementChanged(elementsToUpdate, projectConfiguration, EventAggregator);
+                        // Only a run that handled every layer may report its closing count.
+                        syncResult.Completed = true;
                     }
                     else
                     {
@@ -250,7 +243,73 @@
                 {
                     NotificationService.ShowNotificationByMessage(NotificationType.Warning, $"OnSynchroniseSelectionColor(), MapId: {addinActionEvent.SelectedMapId}: {e.Message}");
                 }
+                finally
+                {
+                    FinishSelectionColorRun(projectConfiguration, addinActionEvent, syncResult);
+                }
             });
+        }
+
+        /// <summary>
+        /// Ends a selection color run, whether it completed or was interrupted: requests one save,
+        /// names the skipped layers by reason and publishes the updated layers. It is called from a
+        /// finally block, which the handler's catch clauses do not cover, so exceptions are shown
+        /// as warnings here as well.
+        /// </summary>
+        private void FinishSelectionColorRun(IProjectConfiguration projectConfiguration, ConnectorActionSelectionColorEvent addinActionEvent,
+            SelectionColorSyncResult syncResult)
+        {
+            try
+            {
+                // The save is requested first, so it does not depend on the notifications below.
+                if (syncResult.UpdatedLayers.Count > 0)
+                    DispatcherHelper.PublishOnUiThreadAsyncSupportTesting(EventAggregator, new Event(EventType.UI_ASYNC_PROJECT_SAVE, projectConfiguration));
+
+                ReportSkippedLayers(GlobalisationHelper.LocaliseString("WCF_CONNECTION_SELECTIONCOLOR_NOTMAPPED"), syncResult.UnmappedLayers);
+                ReportSkippedLayers(GlobalisationHelper.LocaliseString("WCF_CONNECTION_SELECTIONCOLOR_UNKNOWNLAYER"), syncResult.UnknownLayers);
+                ReportSkippedLayers("Selection color not set, the mapped project layer was not found: {0}", syncResult.MissingProjectLayers);
+                ReportSkippedLayers("Selection color not set, overwriting was declined: {0}", syncResult.DeclinedLayers);
+
+                // The count is of project layer elements, which can exceed the number of map
+                // layers when mappings fan out. A count of 0 is information, not a success.
+                if (syncResult.Completed)
+                {
+                    var notificationType = syncResult.UpdatedLayers.Count > 0 ? NotificationType.Success : NotificationType.Info;
+                    NotificationService.ShowNotificationByMessage(notificationType, string.Format(GlobalisationHelper.LocaliseString("WCF_CONNECTION_SELECTIONCOLOR_SUCCESS"), syncResult.UpdatedLayers.Count));
+                }
+
+                // All updated layers are published in one call.
+                if (syncResult.UpdatedLayers.Count > 0)
+                    EventHelper.PublishElementChanged(syncResult.UpdatedLayers, projectConfiguration, EventAggregator);
+            }
+            catch (GuiException ge)
+            {
+                NotificationService.ShowNotificationByMessage(NotificationType.Warning, $"{ge.Message}");
+            }
+            catch (Exception e)
+            {
+                NotificationService.ShowNotificationByMessage(NotificationType.Warning, $"OnSynchroniseSelectionColor(), MapId: {addinActionEvent.SelectedMapId}: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Shows one info notification for all layers skipped for the same reason, or none if there
+        /// are no such layers. A map layer with several mappings is named only once.
+        /// </summary>
+        private void ReportSkippedLayers(string messageFormat, List<string> layerIdentifiers)
+        {
+            if (layerIdentifiers.Count == 0)
+                return;
+
+            // The joined identifier list is shortened for display via ShortStringAfter with a
+            // limit of 120.
+            var allLayers = string.Join(", ", layerIdentifiers.Distinct());
+            var displayedLayers = StringHelper.ShortStringAfter(allLayers, 120);
+            NotificationService.ShowNotificationByMessage(NotificationType.Info, string.Format(messageFormat, displayedLayers));
+
+            // In case the display message was shortened, also write the complete message to the log
+            if (!string.Equals(displayedLayers, allLayers))
+                NotificationService.ShowNotificationByMessage(NotificationType.Info, string.Format(messageFormat, allLayers), true);
         }
 
         /// <summary>
@@ -263,5 +322,29 @@
         {
             DispatcherHelper.PublishOnUiThreadSupportTesting(EventAggregator, new Event(EventType.UI_CHANGE_MANAGEMENT, projectConfiguration));
         }
+
+        /// <summary>
+        /// Outcome of a single selection color run. Updated layers are project layer elements; the
+        /// other lists hold map layer identifiers, one entry per skipped layer or mapping.
+        /// </summary>
+        private class SelectionColorSyncResult
+        {
+            public List<IXmlElement> UpdatedLayers { get; } = new List<IXmlElement>();
+
+            // Feature layers without any mapping to a project layer.
+            public List<string> UnmappedLayers { get; } = new List<string>();
+
+            // Mapped layers whose project layer was not found.
+            public List<string> MissingProjectLayers { get; } = new List<string>();
+
+            // Layers kept as they are because the user declined to overwrite.
+            public List<string> DeclinedLayers { get; } = new List<string>();
+
+            // Layers whose symbol could not be set for any other reason.
+            public List<string> UnknownLayers { get; } = new List<string>();
+
+            // True once every feature layer of the map has been handled.
+            public bool Completed { get; set; }
+        }
     }
 }
